The designer code generated for a schema component only works when the component is an accessible member of the form. If it is a local variable because GenerateMember is false, the XML reload lines still assign through this.<name>, so the generated code does not compile. If it is inherited from a base form as read-only, reload lines are written for it although the derived class cannot touch it. Serializing also fails when the default output is not a list of statements. The generated code should compile in all these cases, and ordinary member components should keep their current output.

Serialize lets the serializer registered for Component do its work first and then appends assignments that reload XML from resources. These assignments are built by hand, so they have to agree with whatever the default serializer decided about the component. Today they agree in only one case, where the component is a field of the designed class and that class may assign to it.

The clearest fault is the target of the assignment. The left side is a CodePropertyReferenceExpression on a CodeThisReferenceExpression with component.Site.Name, which always prints as this.<name>. The right side comes from GetResourceExpression, which asks SerializeToReferenceExpression for the reference. The two halves of one statement therefore get their idea of the component from different sources, and only the right half follows the designer.

Take a component sited as schemaDef1 with GenerateMember set to false. The default serializer declares a local variable and should register a variable reference for it. The present code then yields this.schemaDef1.SerializedSchemaXML = schemaDef1.GetSchemaFromResources(resources, "schemaDef1", this), and this.schemaDef1 does not exist. With one shared reference the line becomes schemaDef1.SerializedSchemaXML = schemaDef1.GetSchemaFromResources(resources, "schemaDef1", this), which names the same local on both sides. The second assignment, for SerializedDesignTimeOptionsXML, has the same fault and needs the same cure.

For an ordinary member the text should not move. SerializeToReferenceExpression gives a field reference on this, and in C# that prints exactly like the property reference built today. The result is still this.schemaDef1.SerializedSchemaXML = this.schemaDef1.GetSchemaFromResources(resources, "schemaDef1", this). The node type on the left differs, but the source written into the form does not, so existing forms should not see churn when they are saved again.

I could read GenerateMember myself and choose between this.<name> and a bare variable. That would repeat a decision the default serializer has already taken, and it could drift from it. The right side already relies on SerializeToReferenceExpression, so the smaller and safer step is to fetch that reference once in Serialize and hand it to everything that needs it. GetResourceExpression then takes the reference as a parameter and no longer needs the manager.

The two assignments also repeat the same sequence of a this reference, two property references and an assign statement, with the variables reused for the second pass. If I only corrected the targets, the two copies would still have to be kept in step by hand. One private method that takes the reference, the component, the property name and the method name makes it impossible for the two sides of a statement to start from different references.

The second case is visual inheritance. A private component of a base form is sited in the derived form's designer with an InheritanceAttribute whose level is InheritedReadOnly. The default serializer writes nothing that modifies such a component, but the present check only looks at a null component or a null Site. The assignments are therefore appended anyway, and the derived class ends up assigning through a field it cannot access. Reading the attribute through TypeDescriptor.GetAttributes and returning the default output is enough here. The base form's own InitializeComponent loads its XML.

The level has to be tested precisely. A component inherited with the level Inherited, such as a protected field, can be modified in the derived form, and its assignments must still be written. Only InheritedReadOnly leads to the early return. A component without the attribute reports NotInherited through the attribute's default, so it passes as before. The early return also comes before the block that writes the resources, so a read-only component leaves no entries in the derived form's resource file that nothing would read.

The third case is the cast. CodeDomSerializer.Serialize is declared to return object, and the default serializer may answer with an expression when the component has already been serialized in the same pass. The present code casts with as and then calls statements.Add, so a CodeExpression ends in a NullReferenceException. An expression is a complete answer that refers to the component, so I return it as it is. Wrapping it in a new statement collection would change its meaning for the caller. This return also precedes the resource writing, because there is no assignment to go with those resources.

Some things deliberately stay as they are. The resources variable is still referenced by name without being declared here, and the comment that says so remains true. The site name is still passed as a string even for a local variable, because it is the prefix of the resource names, such as schemaDef1.SerializedDesignTimeOptionsXML. The order is also kept: the default statements come first, then the schema assignment, then the design-time options for a C1SchemaDef. The public overrides keep their signatures.

The comments need care, because several of them state the old rule. The file header promises an assignment for any sited component, the comment in Serialize lists only two reasons for returning the default output, and the shape comment shows this.<name> on the left. The summary of GetResourceExpression says that the reference comes from SerializeToReferenceExpression, whereas it will now be supplied by the caller.

A test should serialize a C1SchemaDef sited as schemaDef1 and render the statements to C#. As a member, both assignments should begin with this.schemaDef1; as a local variable, both should begin with schemaDef1 and match the reference on their right side. With InheritedReadOnly the result should be exactly the default output and no resource should be written, while with Inherited both assignments should still be present. A default serializer that returns a CodeExpression should have that same object handed back. One further check is worth doing in a real designer: that the registered reference is still available after the default serializer returns, since both sides now depend on it.

@@ -1,8 +1,10 @@
 /*
  * Extends designer code generation for a schema component. The serializer registered for Component
  * produces the usual statements, then extra assignments are appended that reload XML strings from
- * resources at run time. For any sited component, an assignment of SerializedSchemaXML through
- * GetSchemaFromResources is appended. For a C1SchemaDef, SerializedSchemaXML and
+ * resources at run time. For a sited component that the designed class can modify, an assignment of
+ * SerializedSchemaXML through GetSchemaFromResources is appended. It refers to the component the
+ * way the designer does, whether that is a member or a local variable. A component inherited as
+ * read-only keeps the default output alone. For a C1SchemaDef, SerializedSchemaXML and
  * SerializedDesignTimeOptionsXML are first written as resources named after the site. A second
  * assignment through GetDesignTimeOptionsFromResources is then added. Deserializing is handed
  * entirely to the Component serializer.
@@ -39,11 +41,15 @@
         {
             IComponent component = value as IComponent;
             // The default serializer runs first, so the added statements follow the component's
-            // own property assignments. A value that is not a component, or a component without a
-            // site, gets only that default output.
+            // own property assignments. A value that is not a component, a component without a
+            // site, or a component the designed class cannot modify gets only that default output.
             object ret = GetTraceSerializer(manager).Serialize(manager, value);
             if (component == null || component.Site == null) return ret;
+            if (IsInheritedReadOnly(component)) return ret;
+            // The default output can also be a mere expression that refers to the component.
+            // There is no statement list to extend then, and no resource is written either.
             CodeStatementCollection statements = ret as CodeStatementCollection;
+            if (statements == null) return ret;
 
             if (component is C1SchemaDef)
             {
@@ -53,32 +59,38 @@
                 SerializeResource(manager, component.Site.Name + ".SerializedDesignTimeOptionsXML", (component as C1SchemaDef).SerializedDesignTimeOptionsXML);
             }
 
-            // The generated line has the shape this.<name>.SerializedSchemaXML =
-            // <reference>.GetSchemaFromResources(resources, "<name>", this). The resources
+            // The generated line has the shape <reference>.SerializedSchemaXML =
+            // <reference>.GetSchemaFromResources(resources, "<name>", this). The reference is
+            // this.<name> for a member and <name> for a local variable. The resources
             // variable is referenced by name and is not declared by this code.
-            CodeExpression resourceExpression =
-                GetResourceExpression(manager, component, "GetSchemaFromResources");
-            CodeThisReferenceExpression thisRef3 = new CodeThisReferenceExpression();
-            CodePropertyReferenceExpression schemaXML1 = new CodePropertyReferenceExpression(thisRef3, component.Site.Name);
-            CodePropertyReferenceExpression schemaXML2 = new CodePropertyReferenceExpression(schemaXML1, "SerializedSchemaXML");
-            CodeAssignStatement statement1 = new CodeAssignStatement(schemaXML2, resourceExpression);
-            statements.Add(statement1);
+            CodeExpression referenceExpression =
+                SerializeToReferenceExpression(manager, component);
+            statements.Add(CreateResourceAssignment(referenceExpression, component,
+                "SerializedSchemaXML", "GetSchemaFromResources"));
 
             if (component is C1SchemaDef)
             {
-                resourceExpression =
-GetResourceExpression(manager, component, "GetDesignTimeOptionsFromResources");
-                thisRef3 = new CodeThisReferenceExpression();
-                schemaXML1 = new CodePropertyReferenceExpression(thisRef3, component.Site.Name);
-                schemaXML2 = new CodePropertyReferenceExpression(schemaXML1, "SerializedDesignTimeOptionsXML");
-                statement1 = new CodeAssignStatement(schemaXML2, resourceExpression);
-                statements.Add(statement1);
+                statements.Add(CreateResourceAssignment(referenceExpression, component,
+                    "SerializedDesignTimeOptionsXML", "GetDesignTimeOptionsFromResources"));
             }
             return statements;
         }
         #endregion
 
         #region ** private
+
+        /// <summary>
+        /// Tells whether the component comes from a base class that does not let the designed
+        /// class modify it, for example a private field of a base form. Code that assigns to such
+        /// a component does not compile in the designed class.
+        /// </summary>
+        private bool IsInheritedReadOnly(IComponent component)
+        {
+            InheritanceAttribute inheritance =
+                TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)] as InheritanceAttribute;
+            return inheritance != null
+                && inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+        }
 
 
         /// <summary>
@@ -91,10 +103,10 @@
         }
         /// <summary>
         /// Builds &lt;reference&gt;.&lt;method&gt;(resources, "&lt;site name&gt;", this), where the
-        /// reference comes from SerializeToReferenceExpression. The site name passed is the prefix
+        /// reference is the expression supplied by the caller. The site name passed is the prefix
         /// of the resource names Serialize writes.
         /// </summary>
-        private CodeExpression GetResourceExpression(IDesignerSerializationManager manager, IComponent component, string method)
+        private CodeExpression GetResourceExpression(CodeExpression referenceExpression, IComponent component, string method)
         {
             CodeVariableReferenceExpression voidResourcesExpression =
                  new CodeVariableReferenceExpression("resources");
@@ -102,8 +114,6 @@
                                   new CodePrimitiveExpression(component.Site.Name);
             CodeThisReferenceExpression componentExpression =
                                 new CodeThisReferenceExpression();
-            CodeExpression referenceExpression =
-                                SerializeToReferenceExpression(manager, component);
             CodeMethodReferenceExpression findStyleSheetExpression =
                 new CodeMethodReferenceExpression(referenceExpression, method);
             CodeMethodInvokeExpression getStyleSheetExpression =
@@ -114,6 +124,20 @@
             return getStyleSheetExpression;
         }
 
+        /// <summary>
+        /// Builds &lt;reference&gt;.&lt;property&gt; = &lt;reference&gt;.&lt;method&gt;(resources,
+        /// "&lt;site name&gt;", this). Both sides use the same reference, so the statement always
+        /// addresses one and the same component.
+        /// </summary>
+        private CodeAssignStatement CreateResourceAssignment(CodeExpression referenceExpression, IComponent component, string property, string method)
+        {
+            CodePropertyReferenceExpression propertyExpression =
+                new CodePropertyReferenceExpression(referenceExpression, property);
+            CodeExpression resourceExpression =
+                GetResourceExpression(referenceExpression, component, method);
+            return new CodeAssignStatement(propertyExpression, resourceExpression);
+        }
+
         #endregion
     }
 }
